The lightbar status can only be read for the AC (plugged-in) power profile, even though every write also goes to the DC (battery) registers. A caller cannot check what the battery profile holds. It also cannot learn which effect is active: static, breathing or colourful. And a colour channel that failed to read looks exactly like a channel set to 0.

Callers should be able to read either profile and get the active effect, described with the same names the effect setter accepts, so a read-back can be compared with what was set. Failed colour reads should be distinguishable from real zeros. The existing status call must keep its current behaviour.

Today TryReadStatus opens the device and reads the AC control register plus the AC red, green and blue registers. It turns the control byte into a single on/off flag. The DC registers 0x7E2 to 0x7E5 are written by SetPower and SetEffect but never read back. Any check on the battery profile has to trust that those writes landed, and SetEffect returns true no matter what the writes return.

The control byte also carries more than on/off. SetEffect writes (old & 0x72) | 0x89 for the colourful family, (old & 0x72) | 0x09 for breathing and (old & 0x72) | 0x01 for anything else other than Off. The effect is therefore encoded in bits 0x80 and 0x08. The status reader throws those bits away, so a caller cannot tell which effect is running without keeping its own record of what it last asked for.

The third gap is in the colour channels. The existing comment says it plainly: a failed read returns -1, and -1 / 2 truncates to 0, so a channel that could not be read shows 0. The -1 that TryReadStatus puts in the outputs at the top only survives when the device fails to open. When the control read works but a colour read fails, the caller receives a plausible-looking 0.

I add an overload that takes a profile and returns an effect name alongside on and the three levels. The existing four-out signature stays as it is, and it stays AC-only with its exact current results. I also add a small nested enum with the two values Ac and Dc. This is simpler than a boolean parameter: a call reading TryReadStatus(Profile.Dc, …) says what it means, while TryReadStatus(true, …) would not.

Both public methods share one private reader that takes an already open handle and the profile. It picks the register addresses with a ternary on the profile. I pick addresses this way, rather than through an address table or a struct of register sets, because the file already names its eight registers as individual constants. Four ternaries keep those constants the single source of the addresses. Read takes an int address, and the ushort constants convert to it implicitly.

The shared reader keeps the control logic exactly as it is now. The raw control read is kept, it is clamped to 0 for the bit tests, and the lamp is on only when bit 0x01 is set and bit 0x04 is clear. Success still means only that the control read returned something non-negative. I give the bits names: 0x01 lit, 0x04 off, 0x08 breathing, 0x80 colourful. The on/off test and the new decoder then read against those names instead of bare hex. The values come straight from the masks SetPower and SetEffect use, so I am naming bits the file already relies on, not guessing new meanings.

For the colour levels, the shared reader turns a raw register value into a level with raw < 0 ? -1 : raw / 2. A failed channel therefore stays -1 in the new overload. The old overload then applies Math.Max(level, 0) to each channel. For a successful read, raw / 2 is never negative, so the clamp changes nothing. For a failed read, the old code produced -1 / 2 = 0 and the clamp also produces 0. The results are identical. The old overload's early return when the device fails to open still leaves -1 in all three channels, because it keeps its own initialisation and Open check ahead of the shared reader. So its results do not change in any case.

Decoding the effect mirrors SetEffect. If 0x04 is set or 0x01 is clear, the effect is "Off", the same condition that makes on false. Otherwise, if 0x80 is set, it is "Colorful". The colourful check must come before breathing, because 0x89 also carries 0x08; testing breathing first would misreport every colourful setting. Next, if 0x08 is set, it is "Breathing". Anything else that is lit is "Static".

These names are chosen so the result can be fed back into SetEffect. "Colorful" hits its exact-case colourful match. "Breathing" and "Off" hit its case-insensitive checks. "Static" falls through to its default static branch. Reading a profile and passing the effect back therefore reproduces the same effect bits. The colourful family collapses to the one name "Colorful", because SetEffect writes the same 0x89 for all six of its aliases and the register cannot tell them apart.

When the control read fails, the effect comes back null rather than "Off". The old contract reports such a lamp as off, and I keep that for on. For the effect, though, null keeps "could not read" apart from "read and found off". The method's false return already signals the failure, and null avoids a caller mistaking it for a real state. Whether nullable reference annotations are enabled in this project still has to be checked. I leave the parameter as plain string, matching how the file declares its other outputs.

Here is a worked example. Suppose AC control reads 0x89 and the AC red register reads 200, with green and blue at 0. Today TryReadStatus gives on = true, red = 100, green = 0, blue = 0 and returns true. The new overload with Profile.Ac gives the same four values plus effect "Colorful". Now suppose DC control reads 0x0D and the DC green read fails. The new overload with Profile.Dc gives on = false because bit 0x04 is set, effect "Off", and green = -1 instead of 0, and it returns true because the control read worked. There was no way to obtain any of this before.

A second example: a control byte of 0x43 is lit with 0x04 clear and neither 0x08 nor 0x80 set. SetEffect's static branch leaves bit 0x40 alone, which is how 0x43 arises, and it decodes to "Static". The extra bits that the 0x72 mask preserves do not disturb the decode, because only 0x01, 0x04, 0x08 and 0x80 are consulted.

Nothing else needs to change. SetPower and SetEffect keep their writes, logs and returns. The DC control byte is assumed to use the same bit layout as AC. That is probably right, since both setters compute the AC and DC control bytes with identical formulas, but it is an inference from those formulas. Read, Write and Open are reused unchanged. Each public method still opens one handle, does its reads and closes it in a finally block.

Tests should pin the following. Every control byte that SetEffect can produce round-trips to the right name, especially 0x89 to "Colorful" and not "Breathing". The old overload returns exactly what it does today when a colour read fails (0), when the control read fails (false, on = false), and when the device will not open (false, all -1). The new overload keeps -1 for a failed channel, returns a null effect on a failed control read, and reads the DC addresses when asked for Profile.Dc.

@@ -18,6 +18,16 @@
         private const ushort DcG = 0x7E4;
         private const ushort DcB = 0x7E5;
 
+        // Control bits as SetPower and SetEffect write them: 0x01 lit, 0x04 off, 0x08 breathing,
+        // 0x80 colourful (SetEffect only ever sets 0x80 together with 0x08).
+        private const int CtrlLit = 0x01;
+        private const int CtrlOff = 0x04;
+        private const int CtrlBreathing = 0x08;
+        private const int CtrlColorful = 0x80;
+
+        // 两套电源档：AC（接电）与 DC（电池），各有一组控制与 RGB 寄存器
+        internal enum Profile { Ac, Dc }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr CreateFile(string name, uint access, uint share,
             IntPtr security, uint disposition, uint flags, IntPtr template);
@@ -29,7 +39,7 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
-        // 读当前状态：返回灯条是否开启及当前 RGB（取 0..100 档）；读取失败返回 false。
+        // 读当前状态（AC 档）：返回灯条是否开启及当前 RGB（取 0..100 档）；读取失败返回 false。
         internal static bool TryReadStatus(out bool on, out int red, out int green, out int blue)
         {
             on = false; red = green = blue = -1;
@@ -37,18 +47,28 @@
             if (handle == IntPtr.Zero) return false;
             try
             {
-                int rawCtrl = Read(handle, AcCtrl);
-                int ctrl = Math.Max(rawCtrl, 0);
-                // Registers hold level*2. A failed read gives -1, and -1 / 2 truncates to 0, so a
-                // failed channel shows 0 rather than -1.
-                red = Read(handle, AcR) / 2;
-                green = Read(handle, AcG) / 2;
-                blue = Read(handle, AcB) / 2;
-                // Lit only when bit 0x01 is set and bit 0x04 is clear; a failed control read
-                // counts as 0, so it reports off.
-                on = (ctrl & 0x04) == 0 && (ctrl & 0x01) != 0;
+                bool ok = ReadProfile(handle, Profile.Ac, out on, out red, out green, out blue, out _);
+                // This overload shows a failed channel as 0 rather than -1, as it always has.
+                red = Math.Max(red, 0);
+                green = Math.Max(green, 0);
+                blue = Math.Max(blue, 0);
                 // Only the control read decides success; failed colour reads are not reported.
-                return rawCtrl >= 0;
+                return ok;
+            }
+            finally { CloseHandle(handle); }
+        }
+
+        // 读指定电源档的状态，并给出当前灯效（Off / Static / Breathing / Colorful），可直接传回 SetEffect。
+        // A failed colour read leaves that channel at -1; a failed control read gives a null
+        // effect and returns false.
+        internal static bool TryReadStatus(Profile profile, out bool on, out int red, out int green, out int blue, out string effect)
+        {
+            on = false; red = green = blue = -1; effect = null;
+            IntPtr handle = Open();
+            if (handle == IntPtr.Zero) return false;
+            try
+            {
+                return ReadProfile(handle, profile, out on, out red, out green, out blue, out effect);
             }
             finally { CloseHandle(handle); }
         }
@@ -115,6 +135,36 @@
             finally { CloseHandle(handle); }
         }
 
+        // 读一套电源档的控制与 RGB 寄存器；只有控制寄存器读取成功才返回 true。
+        private static bool ReadProfile(IntPtr handle, Profile profile, out bool on,
+            out int red, out int green, out int blue, out string effect)
+        {
+            bool dc = profile == Profile.Dc;
+            int rawCtrl = Read(handle, dc ? DcCtrl : AcCtrl);
+            int ctrl = Math.Max(rawCtrl, 0);
+            // Registers hold level*2; a failed read stays -1 instead of truncating to 0.
+            red = ToLevel(Read(handle, dc ? DcR : AcR));
+            green = ToLevel(Read(handle, dc ? DcG : AcG));
+            blue = ToLevel(Read(handle, dc ? DcB : AcB));
+            // Lit only when bit 0x01 is set and bit 0x04 is clear; a failed control read
+            // counts as 0, so it reports off.
+            on = (ctrl & CtrlOff) == 0 && (ctrl & CtrlLit) != 0;
+            effect = rawCtrl < 0 ? null : DecodeEffect(ctrl);
+            return rawCtrl >= 0;
+        }
+
+        private static int ToLevel(int raw) => raw < 0 ? -1 : raw / 2;
+
+        // Reverses SetEffect. Colourful is checked before breathing because SetEffect writes
+        // 0x89 for it, which also carries the breathing bit. Lit without either bit is static.
+        private static string DecodeEffect(int ctrl)
+        {
+            if ((ctrl & CtrlOff) != 0 || (ctrl & CtrlLit) == 0) return "Off";
+            if ((ctrl & CtrlColorful) != 0) return "Colorful";
+            if ((ctrl & CtrlBreathing) != 0) return "Breathing";
+            return "Static";
+        }
+
         private static IntPtr Open()
         {
             // GENERIC_READ|GENERIC_WRITE, shared read/write, OPEN_EXISTING.
